In our tests the loopback stand-in can only answer a call with 200 and a body, or with 404 and nothing. No test can therefore show what the sync does when the service refuses a call, is briefly unavailable and then recovers, or returns an error body. The stand-in also hides the HTTP verb and the query string, so a read and a write on the same path look alike and paging parameters can't be checked. Tests should be able to choose the status, vary it over successive calls and inspect verb and query. Existing registrations and recorded calls must keep working unchanged.

The stand-in decides its HTTP status from one fact: whether the registered function produced a string. A non-null string means 200, and anything else means 404 with an empty body. That covers the happy path and the unregistered method, but nothing in between. A 400 with a JSON error, a 401 or a 503 cannot be expressed, although those are the replies where a client's error handling matters most.

The second limit is on the incoming side. The recorded entry is a tuple of path and body, the path comes from AbsolutePath, and the registered function receives only the body. The verb and the query are dropped. For a service called by POST with a JSON body that is probably enough. For a REST style service, where GET and POST share a path and paging sits in the query, a test can neither tell the two apart nor see which page was requested.

Two inputs make this concrete. Take a GET of /products?pageNumber=2 with an empty body, and a reply registered for products. Today Calls receives ("/products", ""), the function is given "", and the answer is 200. Nothing the test can reach mentions GET or page 2. With the new lines Calls receives exactly the same tuple, and Requests also receives a record with verb GET, path /products, query ?pageNumber=2 and an empty body. The registered function can read that record before it picks an answer.

The other input is a createDiscount call that should fail once and then succeed. Today the closest a function can get is to return null first, which gives 404 with no body, and a string afterwards, which gives 200. A 503 is out of reach. With AnswerInTurn given a 503 carrying "{}" and then a 200 carrying "70", the first call gets 503 with "{}", the second gets 200 with "70", and every later call gets the 200 again because the last answer repeats.

I keep Reply with its present signature and build it on the new Answer. Callers throughout the tests pass lambdas that take the body and return a string, so that form has to compile and behave as it does now. Reply wraps the string in a StandInAnswer with status 200, and it passes null through as null, which the serving code still turns into 404 with an empty body. That null case is easy to lose in a wrapper, so the pattern check on the result is deliberate.

Giving Reply a second overload is the obvious alternative, and I decide against it. Two overloads that both take a one-parameter lambda become ambiguous as soon as a lambda only throws or returns null, and the compile error would land in a test that has nothing to do with this. A separate name avoids that and also tells the reader that the status is part of the choice. Both methods write to the same dictionary, so the latest registration for a method wins whichever of them made it.

Widening the tuple in Calls is the other tempting route. Any test that deconstructs an entry into two parts would stop compiling, and I assume some do. A parallel Requests queue costs one more line while serving and leaves the old one alone. The price is that a test which clears one queue does not clear the other, which I accept because the two are plainly separate properties. Both are filled before the reply function runs, so a function that looks at either queue finds its own call already there.

AnswerInTurn keeps its state in a plain Queue captured by the lambda. The serving code awaits a context, answers it and closes the response, and I rely on it taking up the next call only after that, so the queue needs no lock. Requiring a first answer as its own parameter means the queue is never empty, and Peek on the last entry is always safe. Registering the method again starts a fresh sequence, which suits tests that share a stand-in.

The status is a plain int, since the code already writes 404 and 200 that way and a test may want an unusual number. I do not police the combination of status and body: a test that asks for a 204 should give an empty body itself. The content type stays application/json for every answer, error bodies included.

Tests should pin down a few things. A function registered through Reply still yields 200 with its body, and one that returns null still yields 404 with no body. An Answer of 400 reaches the client with both its status and its body. A sequence of two answers gives the first, the second and the second again over three calls. A call with a query leaves the same path and body in Calls as before, while Requests shows the verb and the query.

@@ -65,13 +65,25 @@
 }
 
 /// <summary>
+/// One call as a stand-in received it. Query keeps its leading question mark and is empty when the call has none.
+/// </summary>
+public sealed record StandInRequest(string Verb, string Path, string Query, string Body);
+
+/// <summary>
+/// What a stand-in sends back for one call: the HTTP status and the JSON body, which may be empty.
+/// </summary>
+public sealed record StandInAnswer(int Status, string Body);
+
+/// <summary>
 /// Stand-in of the Qualara gateway on 127.0.0.1: records every call (path and JSON body) and answers
-/// each with the reply registered for the last segment of its path (the service method).
+/// each with the reply registered for the last segment of its path (the service method). A call without
+/// a registered reply, or whose reply is null, gets 404; a test that needs another status uses
+/// <see cref="Answer"/> or <see cref="AnswerInTurn"/>.
 /// </summary>
 public sealed class GatewayStandIn
 {
     private readonly HttpListener _listener = new();
-    private readonly ConcurrentDictionary<string, Func<string, string>> _replies = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, Func<StandInRequest, StandInAnswer?>> _replies = new(StringComparer.OrdinalIgnoreCase);
 
     public GatewayStandIn()
     {
@@ -89,7 +101,29 @@
 
     public ConcurrentQueue<(string Path, string Body)> Calls { get; } = new();
 
-    public void Reply(string method, Func<string, string> reply) => _replies[method] = reply;
+    /// <summary>The same calls as <see cref="Calls"/>, each with its HTTP verb and query as well.</summary>
+    public ConcurrentQueue<StandInRequest> Requests { get; } = new();
+
+    /// <summary>Answers a service method with status 200 and the body made from the call's body; null gives 404.</summary>
+    public void Reply(string method, Func<string, string> reply) =>
+        Answer(method, request => reply(request.Body) is { } body ? new StandInAnswer(200, body) : null);
+
+    /// <summary>
+    /// Answers a service method with a status and body chosen from the whole request; null gives 404.
+    /// Shares its registrations with <see cref="Reply"/>: the last one made for a method holds.
+    /// </summary>
+    public void Answer(string method, Func<StandInRequest, StandInAnswer?> answer) => _replies[method] = answer;
+
+    /// <summary>
+    /// Answers successive calls of a service method with the given answers in order, such as a failure
+    /// and then a success. The last answer repeats for every further call.
+    /// </summary>
+    public void AnswerInTurn(string method, StandInAnswer first, params StandInAnswer[] next)
+    {
+        // Calls are served one at a time, so the queue needs no lock.
+        var remaining = new Queue<StandInAnswer>([first, .. next]);
+        Answer(method, _ => remaining.Count > 1 ? remaining.Dequeue() : remaining.Peek());
+    }
 
     private async Task Serve()
     {
@@ -98,12 +132,14 @@
             var context = await _listener.GetContextAsync();
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             var path = context.Request.Url!.AbsolutePath;
+            var request = new StandInRequest(context.Request.HttpMethod, path, context.Request.Url!.Query, body);
             Calls.Enqueue((path, body));
+            Requests.Enqueue(request);
             var method = path.TrimEnd('/').Split('/').Last();
-            var answer = _replies.TryGetValue(method, out var reply) ? reply(body) : null;
-            context.Response.StatusCode = answer == null ? 404 : 200;
+            var answer = _replies.TryGetValue(method, out var reply) ? reply(request) : null;
+            context.Response.StatusCode = answer?.Status ?? 404;
             context.Response.ContentType = "application/json";
-            var bytes = Encoding.UTF8.GetBytes(answer ?? "");
+            var bytes = Encoding.UTF8.GetBytes(answer?.Body ?? "");
             context.Response.ContentLength64 = bytes.Length;
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
